Whenever the status metadata document changes, every relay card state drops what it is doing and starts loading the configuration again. A state that is in the middle of something, such as waiting for a disconnect, can only avoid this by replacing the whole block handling.

Individual states should be able to hold the reload back. A held-back change must not be forgotten: the state has to know about it and be able to start the reload when it finishes, unless the card has returned to the stored document meanwhile. States that do not ask for this must behave as they do now.

When a status metadata block arrives, OnBlockChanged decodes it and compares its document hash with the one of Device.BsonRoot. If both documents exist and the hashes differ, it calls Device.RaiseConfigurationChanged and returns a new GetConfigState. Nothing in that branch asks which state is current, so the decision is the same for every class that inherits the handler.

That is awkward because the class is the base of rather different states. VirtualState, WaitDisconnectState, WaitAfterConfigErrorState and UnregisterForOptionalBlockChangesState all derive from it. For a state that waits for a disconnect or is busy unregistering, being pulled into a configuration load by an incoming block is probably not always what its author wants. OnBlockChanged is virtual, so such a state could override it, but it would then have to repeat the metadata comparison, or lose the forwarding of ordinary blocks. Whether each of those states should really hold back still has to be checked one by one, so I only provide the means here and switch no state over.

The smallest lever is a protected virtual property, ReloadConfigOnMetaDataChange, which returns true in the base class. A derived state overrides it with one line. I prefer this to a constructor argument, because the existing parameterless constructor stays the only one and no derived class has to be touched. I also prefer it to a type check in the base handler, which would make the base class know its own subclasses.

Simply ignoring the change would be a trap, though. The card may not send its metadata again, and the device would then keep working with an outdated document. So a state that declines the immediate reload sets IsConfigReloadPending. The setter is private, which means derived states can read the flag but only the base class decides when it is true. The flag belongs to the state instance, and a freshly created state starts with it false.

Because the flag dies with its instance, the way out of the state matters. LeaveTo takes the state that would normally follow and returns it, unless a reload is pending, in which case it starts the reload. A postponing state can therefore wrap its normal transition in one call. The follow-up state is constructed before LeaveTo decides, so it may be created and thrown away; that is harmless as long as state constructors do no real work, which is probably so but worth checking when a state adopts this. A state for which the reload no longer makes sense, for instance because the connection is going away, can leave without calling LeaveTo.

The immediate and the postponed path should do the same thing, so I move the notification and the creation of GetConfigState into ReloadConfig. It also clears the flag. The order stays as it is: first RaiseConfigurationChanged, then the new state. For a postponing state this means that whoever listens for the configuration change is told when the reload begins, not when the metadata arrives. I think that is right, since announcing it earlier would point listeners at a configuration nobody is fetching yet.

Take a stored document with hash A and an incoming one with hash B. Today the device is notified and the result is a GetConfigState, whatever the current state is. With the new lines a state that leaves the property alone gets exactly the same. A state that returns false gets itself back, the device is not notified, and IsConfigReloadPending is true. As on the existing mismatch path, that block does not go on to the status tree, because it describes a different document from the stored one. If the state later calls LeaveTo with its usual successor, it receives a GetConfigState instead.

Now suppose the next metadata block brings hash A again. The card is back at the stored document, so there is nothing left to reload. The matching case therefore clears the flag before it falls through to the normal block handling, as it already does today. If the incoming document is null, nothing can be concluded from it, so the flag keeps its value and the block falls through as before. The same holds when Device.BsonRoot is null. This is why I split the single condition into an outer check for the two documents and an inner one for the hashes.

The existing comment says that the metadata block consists of 255 bulks, so a single configuration change can probably produce several events in a row. Without a guard, each of them would write the same line to the log while the reload is held back. I log the postponement at info level only when the flag is not yet set. Repeated mismatches then just leave it set.

Tests should pin the default first: a mismatch in an ordinary state notifies the device once and yields GetConfigState. For a state that returns false, they should check that two mismatches in a row leave it current with no notification, that LeaveTo then notifies once and yields GetConfigState, and that a matching document in between makes LeaveTo return the given successor. One more case should cover an undecodable metadata block after a mismatch, where the reload must stay pending.

@@ -2,7 +2,8 @@
  * Common base for the card's state-machine states: it resolves the device from the state context,
  * keeps the current state for unhandled events, and forwards block changes and configuration-state
  * changes into the device's status tree. A change of the status metadata block whose document hash
- * differs from the stored one triggers a configuration reload instead.
+ * differs from the stored one triggers a configuration reload instead; a state can postpone that
+ * reload until it is left.
  */
 using DravaRia.AtgCommunication;
 using DravaRia.StateMaschine;
@@ -31,6 +32,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether a changed status metadata document makes this state reload the configuration
+        /// at once. A state that returns false stays current and only remembers the change.
+        /// </summary>
+        protected virtual bool ReloadConfigOnMetaDataChange
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// True while this state instance holds back a configuration reload.
+        /// </summary>
+        protected bool IsConfigReloadPending { get; private set; }
+
         private static readonly ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         protected DixonRelayCardBaseState()
@@ -46,6 +61,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells the device that the configuration changed and returns the state that loads it.
+        /// </summary>
+        protected AbstractState ReloadConfig()
+        {
+            IsConfigReloadPending = false;
+            Device.RaiseConfigurationChanged();
+
+            return new global::TalraRa.StateMachine.GetConfigState();
+        }
+
+        /// <summary>
+        /// Returns the given follow-up state, or starts the configuration reload instead if this
+        /// state has held one back. The pending reload is lost if a state is left without this call.
+        /// </summary>
+        protected AbstractState LeaveTo(AbstractState nextState)
+        {
+            return IsConfigReloadPending ? ReloadConfig() : nextState;
+        }
+
         public virtual AbstractState OnBlockChanged(WendyBaseInterface.StateMachine.StateMachineEvents.OnBlockChangedEvent evt)
         {
             AbstractBlock blk = evt.Block;
@@ -58,13 +93,25 @@
                 var incomeBson = ProfileHelper.GetBSonDocumentFromBlock(blk);
 
                 // If either document is missing or the hashes match, processing falls through to
-                // the normal block handling below. On a mismatch the device is told the
-                // configuration changed, and the block is not passed to the status tree.
-                if (Device.BsonRoot != null && incomeBson!=null && Device.BsonRoot.GetDocumentHash() != incomeBson.GetDocumentHash())
+                // the normal block handling below. On a mismatch the configuration is reloaded, or
+                // the reload is postponed; either way the block is not passed to the status tree.
+                if (Device.BsonRoot != null && incomeBson != null)
                 {
-                    Device.RaiseConfigurationChanged();
+                    if (Device.BsonRoot.GetDocumentHash() != incomeBson.GetDocumentHash())
+                    {
+                        if (ReloadConfigOnMetaDataChange)
+                            return ReloadConfig();
 
-                    return new global::TalraRa.StateMachine.GetConfigState();
+                        // Several bulks can report the same change, so log only the first one.
+                        if (!IsConfigReloadPending)
+                            Log.Info("Status metadata changed, configuration reload postponed");
+
+                        IsConfigReloadPending = true;
+                        return this;
+                    }
+
+                    // The card is at the stored document (again), nothing is left to reload.
+                    IsConfigReloadPending = false;
                    
                 }
             }
